In Java source, a constructor that begins with neither this(...) nor super(...) still runs the base class's no-argument constructor. Today the resolve pass ties such a constructor to its base constructor only when it declares no parameters itself. One that takes parameters ends up with no base constructor recorded, so anything following constructor links misses a call that really happens. Please have every constructor that names neither linked to the base constructor without parameters, where the base class declares one. Explicit super(...) and this(...) calls must resolve as they do now, and the existing base-call flag should not change.

The constructor part of ResolveExpressions works from two flags, InvokeChain and InvokeBase. If InvokeChain is set, ChainDefinition is resolved among the class's own constructors. Otherwise BaseDefinition is resolved, but only when there is a BaseClass and InvokeBase is true. Just before that, InvokeBase is switched on for a constructor whose Parameters.Count is 0 and which has a base class. So the implicit super() is modelled, but only for parameterless constructors. Java makes no such distinction: the implicit call depends on the absence of an explicit this or super call, not on the constructor's own parameter list.

Take a class Base with constructors Base() and Base(int n), and a class Derived with Derived(String s) whose body makes no super or this call. Presumably the parser leaves InvokeBase false there. Parameters.Count is 1, so the flag stays false, the else-if fails, and BaseDefinition is never assigned. With the new code the constructor is not chained, so it reaches LinkBaseConstructor, which takes zero as the argument count and finds Base(). If the constructor instead starts with super(1), InvokeBase is probably true with one entry in BaseParameters, and both the old and the new code pick Base(int n).

The obvious shortcut is to drop the Parameters.Count test and set InvokeBase on every constructor that names neither. I don't want that. InvokeBase is a property of the DOM node, and whatever writes the tree out as source probably reads it, so flipping it could put an explicit base call into output that has none today. Recording the definition alone supplies the missing link without claiming that the source spells the call out. It still has to be checked that nothing treats a non-null BaseDefinition as a sign that a call is written.

There is a second small gap on the same path. ResolveOverload returns null whenever args is null. When InvokeBase has been inferred rather than parsed, BaseParameters may well be null, because there was no argument list to read, and then even the parameterless constructor gets no link. Whether the node starts with an empty collection or with null I would still have to check, but the rule is the same either way: no argument list means zero arguments. The new helper therefore treats a null BaseParameters as a count of 0 and does not give up.

To ask for a constructor with no parameters I need a lookup by number, not by argument collection. Building an empty ParamCollection just to read its Count would be roundabout, so I split ResolveOverload. The form that takes a ParamCollection keeps its contract, null for null args included, and passes args.Count on to a form that takes an int and does the search. The loop over odef.Definitions and the equality test on the parameter count stay as they are, so the first match still wins for chained constructors and for any other caller of the existing form.

A few cases need care. If the base class declares no parameterless constructor, or its Constructors is null, the search returns null. For a constructor with InvokeBase set, that null is still assigned, exactly as now. For the newly covered ones I assign only when something is found, so a constructor that was untouched before stays untouched unless there is a real target. A class without a BaseClass returns early, which matches the present condition. A constructor that uses this(...) never reaches the helper, since the InvokeChain branch comes first.

I notice that a parameterless constructor that chains with this(...) also gets InvokeBase set, because the flag test does not look at InvokeChain. That is a separate question with a possible effect on written output, and the request is to keep the flag as it is, so I leave it alone.

The tests should pin Derived(String s) without a super call to Base(), and check that its InvokeBase is still false afterwards. Beside that I want super(1) resolving to Base(int n), a this(...) constructor that gets a ChainDefinition and no BaseDefinition, and a base class offering only Base(int n), where the implicit case must leave BaseDefinition unset. A parameterless Derived() linking to Base() covers the null or empty argument list. The summary of ResolveExpressions should state the implicit rule as well, since it describes which constructors get linked.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Narrows each call's candidate overloads to those whose parameter count matches the call's argument count,
-        /// and links each constructor to the base or chained constructor it invokes.
+        /// and links each constructor to the base or chained constructor it invokes. A constructor that names neither
+        /// is linked to the base constructor without parameters, which Java invokes for it.
         /// </summary>
         public void ResolveExpressions()
         {
@@ -83,24 +84,45 @@
                     continue;
                 if (!cDecl.InvokeBase && cDecl.Parameters.Count == 0 && cld.BaseClass != null)
                     cDecl.InvokeBase = true;
+                // InvokeBase stays as it is for a constructor with parameters; only the link is recorded.
                 if (cDecl.InvokeChain)
                     cDecl.ChainDefinition = ResolveOverload(cld.Constructors, cDecl.ChainParameters);
-                else if (cld.BaseClass != null && cDecl.InvokeBase)
-                    cDecl.BaseDefinition = ResolveOverload(cld.BaseClass.Constructors, cDecl.BaseParameters);
+                else
+                    LinkBaseConstructor(cDecl, cld);
             }
+        }
+
+        /// <summary>
+        /// Links a constructor that does not chain to another of its own class to the base constructor it invokes: the
+        /// one that fits its super call, or the one without parameters when it has no such call.
+        /// </summary>
+        private static void LinkBaseConstructor(ConstructorDecl cDecl, ClassDecl cld)
+        {
+            if (cld.BaseClass == null)
+                return;
+            ParamCollection args = cDecl.InvokeBase ? cDecl.BaseParameters : null;
+            Definition target = ResolveOverload(cld.BaseClass.Constructors, args == null ? 0 : args.Count);
+            if (target != null || cDecl.InvokeBase)
+                cDecl.BaseDefinition = target;
         }
 
         /// <summary>The first overload whose parameter count equals the number of arguments, or null.</summary>
         private static Definition ResolveOverload(OverloadableDefinition odef, ParamCollection args)
         {
-            if (odef == null || args == null)
+            return args == null ? null : ResolveOverload(odef, args.Count);
+        }
+
+        /// <summary>The first overload that takes the given number of parameters, or null.</summary>
+        private static Definition ResolveOverload(OverloadableDefinition odef, int count)
+        {
+            if (odef == null)
                 return null;
             foreach (IDefinition item in odef.Definitions)
             {
                 Definition d = item as Definition;
                 ParamDeclCollection pars = d == null ? null : (d.SourceGraph is MethodDecl ? ((MethodDecl)d.SourceGraph).Parameters
                     : d.SourceGraph is ConstructorDecl ? ((ConstructorDecl)d.SourceGraph).Parameters : null);
-                if (pars != null && pars.Count == args.Count)
+                if (pars != null && pars.Count == count)
                     return d;
             }
             return null;
